When an action that a test starts on the UI thread fails, the helper that starts it drops the failure and returns as if all went well. The test then goes on with whatever page is on top and breaks later with a misleading message, or even passes. We want such a failure to surface in the test that started the action, with the original exception, also when the action was still waiting for an answer and fails during a later step. Actions that simply keep waiting must stay allowed, and one test's leftovers must not fail the next.

The weak spot is `Ui`. It calls `HostPlatform.Run(() => { _ = action(); })` and then `HostPlatform.WaitIdle()`. The discard is literal: the task that the action returns is thrown away, so nobody ever looks at how it ended. For an async lambda, every exception ends up in that task, even one raised before the first await, so a broken navigation or a failing command is invisible at the point where it happens.

What the test sees instead is the consequence. After a failed navigation the old page is still on top, and the next `Screen<T>()` complains that the binding context has the wrong type. That message points at the wrong place and carries nothing of the real cause. A test that only checks that something is absent can even pass because the step it relies on never happened.

The simplest repair would be to block on the task after the app is idle. I don't want that, because an action may legitimately still be running at that moment. An action that opens a popup and awaits its answer probably only completes when a later step answers it, and waiting for it would hang the test. Asserting that the task has completed has the same flaw in a milder form: it would reject steps that are allowed today. So an unfinished action has to be accepted, and only a faulted one may throw.

Looking only at the action just started would leave half the gap, though. If an action waits on a popup and then fails once the popup is answered, the failure arrives during a later `Ui` call, when the first task is long forgotten. I therefore keep started tasks in a list, `Unfinished`, and after every `WaitIdle` I take out those that have ended and throw what they failed with. The ones still pending stay in the list for the next call.

There is a second path to cover: an action that throws before it returns a task at all. `Run` is the clear example, since its lambda isn't async and calls `command.Execute(parameter)` directly. Today that exception escapes inside `HostPlatform.Run`, and what becomes of it depends on that method. I would rather treat both forms alike, so `Start` catches it and turns it into a failed task. It is then thrown after the app is idle, like any other failure, and not in the middle of work that is still going on.

`Run` still has a limit. An `ICommand` returns nothing from `Execute`, so a command that fails after its first await has no task for me to observe. I say so in its summary so that nobody expects more. The sign-in test already goes through `ExecuteAsync` on its command, which hands the task to `Ui`, and that remains the better way whenever the command offers it.

For the throw itself I want the original exception and its original stack, because the whole point is to see the cause. With exactly one error, `ExceptionDispatchInfo.Capture(...).Throw()` does that, and it needs the `System.Runtime.ExceptionServices` import. With several errors in one step, picking the first would hide the others again, so they go out together in an `AggregateException`, in the order in which the actions were started. Cancelled tasks are dropped without a throw; a cancelled wait isn't clearly a defect, and it causes no failure today either.

Take `Ui(() => Task.FromException(error))` with an `InvalidOperationException`. Under the present lines the faulted task is assigned to the discard, `WaitIdle` runs, and `Ui` returns normally. Under the new lines the task goes into `Unfinished`, is found completed and faulted, is removed, and `Ui` throws that very `error` object. A following `Ui(() => Task.CompletedTask)` returns quietly, because each failure is reported only once.

The second example is a `TaskCompletionSource<bool>` named `answer`. `Ui(() => answer.Task)` returns normally both before and after the change, since the task is pending. If the next step sets `first` as the exception on `answer` and itself returns a task failed with `second`, the present code returns without a word. The new code finds two ended tasks and throws an `AggregateException` whose inner exceptions are `first` and `second`, in that order.

A static list brings the risk that one test's leftovers fail another. `Home` is the natural boundary, as it takes the app back to a fresh main page, so it clears `Unfinished` before anything else. That has to happen before the popups are closed, because closing them may well be what lets an old action resume and fail. The price is that a test calling `Home` halfway through also gives up on its own waiting actions, which I accept and document in the summary. The list isn't protected against parallel use, but steps driving a single UI and its one top page can hardly run in parallel anyway.

`Home` needs one more change. It awaits `PopupNavigation.Instance.PopAllAsync()` unconditionally, and as far as I remember some releases of that popup library refuse to pop an empty stack with an exception. Until now such an exception would be swallowed, along with the navigation to `MainViewModel` that comes after it. Once failures surface, it would break every test that starts without a popup. Asking `PopupStack.Count` first is right in either case: with nothing open there is nothing to pop, and the navigation runs.

The signatures of `Ui`, `Run` and `Home` don't change, so whoever calls them still compiles. I know that `EventContentJobsTests` and `ViewModelsTests` rely on `AppFixture`, which this work has no reason to touch. If tests elsewhere go through `Ui`, which is likely, one that passes today although its action fails will start to fail. That is the intended difference, but it still has to be checked by running the whole suite, and any such case deserves a look at the action itself before the test is adjusted.

The tests should pin down the contract of these helpers. One case checks that a failed task and a command that throws both surface as the same exception object, and that the next step is clean again. Another leaves an action waiting and fails it later together with a second one, which covers both tolerated waiting and the combined report in order. A third leaves an action waiting, goes home, fails it afterwards, and expects the next step to return normally. All of them avoid real pages for the failing part, so they depend only on `HostPlatform` and on `Home` working.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuavoNo.Helpers;
@@ -41,35 +42,50 @@
         {
         }
 
+        /// <summary>The started actions that had not ended, waiting on a popup for instance, when Ui last looked.</summary>
+        private static readonly List<Task> Unfinished = new List<Task>();
+
         internal static INavigationService Nav => Locator.Instance.Resolve<INavigationService>();
 
         internal static Page Top => HostPlatform.Run(Program.TopPage);
 
-        /// <summary>Starts an action on the UI thread and waits until the app is idle again.</summary>
+        /// <summary>
+        /// Starts an action on the UI thread and waits until the app is idle again. Throws what the action failed with,
+        /// or an earlier one that was still waiting; an action that goes on waiting is no failure.
+        /// </summary>
         internal static void Ui(Func<Task> action)
         {
-            HostPlatform.Run(() => { _ = action(); });
+            HostPlatform.Run(() => { Unfinished.Add(Start(action)); });
             HostPlatform.WaitIdle();
+            ThrowFailures();
         }
 
         internal static T Screen<T>() => Assert.IsType<T>(Top.BindingContext);
 
-        /// <summary>Runs a command as a tap does, and waits until the app is idle again.</summary>
+        /// <summary>
+        /// Runs a command as a tap does, and waits until the app is idle again. Throws what Execute itself throws;
+        /// a failure after the command's first wait is only seen when its task is given to Ui.
+        /// </summary>
         internal static void Run(ICommand command, object parameter = null) => Ui(() =>
         {
             command.Execute(parameter);
             return Task.CompletedTask;
         });
 
-        /// <summary>Back to a fresh main page, signed in or out.</summary>
+        /// <summary>
+        /// Back to a fresh main page, signed in or out. Actions still waiting are forgotten,
+        /// so that what one test leaves behind does not fail the next.
+        /// </summary>
         internal static void Home(bool signedIn)
         {
+            Unfinished.Clear();
             AppSettings.Token = string.Empty;
             if (signedIn)
                 Assert.True(Locator.Instance.Resolve<ILoginManager>().LoginAsync("anna@example.com", "Anna#2027").GetAwaiter().GetResult());
             Ui(async () =>
             {
-                await PopupNavigation.Instance.PopAllAsync();
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                    await PopupNavigation.Instance.PopAllAsync();
                 await Nav.NavigateToAsync<MainViewModel>();
             });
         }
@@ -91,6 +107,32 @@
 
         internal static IEnumerable<Element> Descendants(Element element) =>
             new[] { element }.Concat(((IElementController)element).LogicalChildren.SelectMany(Descendants));
+
+        /// <summary>Starts an action; what it throws at once becomes a failed task, like any later failure.</summary>
+        private static Task Start(Func<Task> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                return Task.FromException(e);
+            }
+        }
+
+        /// <summary>Forgets the actions that have ended, and throws what they failed with.</summary>
+        private static void ThrowFailures()
+        {
+            var ended = Unfinished.Where(t => t.IsCompleted).ToList();
+            Unfinished.RemoveAll(ended.Contains);
+
+            var errors = ended.Where(t => t.IsFaulted).SelectMany(t => t.Exception.InnerExceptions).ToList();
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException(errors);
+        }
 
         [Fact]
         public void App_starts_on_the_main_page_with_the_servers_events()
@@ -101,6 +143,18 @@
             var main = Screen<MainViewModel>();
             Assert.Contains(main.EventsViewModel.Collection, e => e.Title == "Mobile Summit 2030");
             Assert.DoesNotContain(main.EventsViewModel.Collection, e => e.Title == "Spring Meetup");
+        }
+
+        [Fact]
+        public void A_failing_action_fails_the_test_that_started_it()
+        {
+            Home(false);
+            var error = new InvalidOperationException("failed");
+
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Ui(() => Task.FromException(error))));
+            Assert.Same(error, Assert.Throws<InvalidOperationException>(() => Run(new Command(() => throw error))));
+
+            Ui(() => Task.CompletedTask);
         }
 
         [Fact]
@@ -121,5 +175,36 @@
             Screen<MainViewModel>();
             Assert.False(string.IsNullOrEmpty(AppSettings.Token));
         }
+
+        [Fact]
+        public void An_action_left_waiting_fails_the_step_in_which_it_fails()
+        {
+            Home(false);
+            var first = new InvalidOperationException("first");
+            var second = new InvalidOperationException("second");
+            var answer = new TaskCompletionSource<bool>();
+            Ui(() => answer.Task);
+
+            var thrown = Assert.Throws<AggregateException>(() => Ui(() =>
+            {
+                answer.SetException(first);
+                return Task.FromException(second);
+            }));
+
+            Assert.Equal(new Exception[] { first, second }, thrown.InnerExceptions);
+        }
+
+        [Fact]
+        public void Going_home_forgets_an_action_left_waiting()
+        {
+            Home(false);
+            var answer = new TaskCompletionSource<bool>();
+            Ui(() => answer.Task);
+
+            Home(false);
+            answer.SetException(new InvalidOperationException("too late"));
+
+            Ui(() => Task.CompletedTask);
+        }
     }
 }
